The shooting tests choose the ship's character and bullet level by writing CharacterNo and LevelUp0 into PlayerPrefs by hand before calling Shoot. The helper itself only fills in LevelUp0 when the key is missing. So a test cannot tell Shoot which character or level it wants, and a stored value quietly wins over the one the test has in mind. Shoot should take an optional character and level that replace any stored value before the stage reads them. Calls without them must behave as today. Tests should show both the override and the unchanged default.

Today Shoot starts with a single line of preference handling: it writes LevelUp0 = 1, but only if PlayerPrefs has no LevelUp0 key yet. The comment explains why: a test that set its own LevelUp0 beforehand keeps it. CharacterNo is never touched by the helper at all. Every test that cares about the character or the level therefore writes the preference itself in the line before Shoot. F2 writes CharacterNo 1 and LevelUp0 3, the bullet test writes LevelUp0 30 and later 3, the coin test writes CharacterNo 2, and the revival test writes CharacterNo 3.

That works, but the choice that matters most to each test lives outside the helper, as a raw preference key spelled out again in every test. Shoot gives no way to say "this stage, with this character and this level". The level handling is also lopsided. Because the helper only fills LevelUp0 when it is absent, any value already stored wins over the default. If something leaves LevelUp0 at 30, a plain Shoot () runs the stage at 30 rather than 1. Whether preferences persist between tests depends on GameTest and probably on how the host resets them, so I don't want the helper's behaviour to rest on that.

The bullet test shows the pattern most clearly. It writes LevelUp0 30, calls Shoot, checks that every shot is Bullet27(Clone), then writes LevelUp0 3 and calls Shoot again. The second Shoot only sees 3 because the test overwrote the key by hand; the helper's own rule would have kept the 30.

What I want is for Shoot to take an optional character and an optional level. When one is given, Shoot stores it unconditionally before Play, so the stage reads it exactly as it reads the hand-written preference today. When neither is given, Shoot does precisely what it does now: CharacterNo is left alone, and LevelUp0 becomes 1 only if it is missing. Existing calls such as the bare Shoot () in F1, F4 and the big-enemy test therefore keep their meaning.

For the "not given" value I use -1 rather than 0. CharacterNo 0 is a real character; F2 switches to it mid-test and gets a different hit result, 23 instead of 22. So 0 cannot mean "leave alone". I use the same sentinel for the level to keep the two parameters symmetric, with a check of 0 or more for both.

I considered a separate helper that only writes the preferences, called before Shoot. But that leaves the call site as two statements again and does nothing about the stale-level problem inside Shoot. I also considered always resetting LevelUp0 to 1 when no level is passed. That would break the documented contract that a test's own LevelUp0 survives, and there may be tests or callers relying on it. Named optional parameters keep the old contract and add the explicit one on top.

The preferences must still be written before Play. F2's comment says the stage reads them at start, so the new lines sit at the top of Shoot, ahead of the existing LevelUp0 fallback. The fallback becomes the else branch of the level check: an explicit level and the default never both apply. The comment about F3 expecting 3 to give Bullet3 and 30 to give Bullet27 still holds. I reword it so that "set only when absent" is clearly the no-level case, and add a summary that documents the parameters in the style the other helpers use.

The callers that wrote CharacterNo or LevelUp0 just before Shoot now pass them instead. In F2 that is character 1 and level 3. ability0 has no parameter, so its SetFloat stays before Shoot, and I reword the comment so it no longer says "these" preferences go in first. The mid-test switch to CharacterNo 0 in F2 stays as a raw SetInt, because it happens between spawns and not at stage start. That is the "sometimes between spawns" case the file header describes. The header sentence about tests setting PlayerPrefs before Shoot becomes partly false, so I amend it to say the character and level go through Shoot and other preferences are still set by hand.

Take a concrete case. Suppose LevelUp0 is already 30 and a test calls Shoot (level: 3). Under the present lines a plain Shoot () would keep 30, and there is no way to pass 3, so the bullets would be Bullet27(Clone). Under the new lines 3 is stored before Play, and the first shot is Bullet3(Clone), the mapping the bullet test already asserts. Now the reverse case: LevelUp0 is 30 and a test calls Shoot () with nothing. Present and new lines agree. The key exists, the fallback does not fire, and the shots are Bullet27(Clone).

The same holds for the character. With CharacterNo stored as 0 and Shoot (character: 3), the stored value becomes 3. The first enemy hit should then enable the ship_render blinker and leave the ship active, as the revival test expects for character 3. Without the parameter the helper would have left 0 in place.

The tests should pin down both halves of the contract. A theory over the two known level mappings, 3 to Bullet3 and 30 to Bullet27, first stores the other level as a stale value. It then calls Shoot with the wanted one, runs 0.5 s and checks that shots exist and all carry the expected name. That proves the argument overrides a stored level. A fact stores CharacterNo 0, calls Shoot with character 3, and checks that the first hit starts the blinking while the ship stays active.

A third fact stores CharacterNo 2 and LevelUp0 30 and calls the bare Shoot. It checks that the stored values are kept: coins 0 and 3 still give 37.2 gold, as in the coin test, and the shots are still Bullet27(Clone). That guards the no-argument path against a future change that resets values it should leave alone.

I leave the existing assertions exactly as they are. The level-3 half of the bullet test still runs and still checks Bullet3(Clone) after 0.1 s; it now asks Shoot for the level instead of writing the key. Nothing is loosened. The new cases only reuse timings and values the file already relies on: 0.5 s for a burst of shots, the 37.2 gold for character 2, and the blinker for character 3. They do not introduce new expectations about the game.

@@ -4,8 +4,8 @@
  * that fills numbered fields on St, status_ngui_manager, TimeManager, player and BulletSelect by
  * name, so every name must match a public field exactly or GetField returns null and SetValue
  * throws. Prefabs come from Host.Prefab, so their instances carry a (Clone) suffix that Spawned,
- * Clear and the assertions rely on. Tests set PlayerPrefs before Shoot and sometimes between
- * spawns, then read static fields of St.
+ * Clear and the assertions rely on. Tests hand the character and bullet level to Shoot, set other
+ * PlayerPrefs before it and sometimes between spawns, then read static fields of St.
  */
 using System;
 using System.Linq;
@@ -31,11 +31,17 @@
 
 	static GameObject PrefabOf (string name, string tag, Type script = null) { return Host.Prefab (() => Thing (name, tag, script)); }
 
-	static void Shoot ()
-	{
-		// Set only when absent, so a test's own LevelUp0 survives; F3 expects 3 to give Bullet3
-		// and 30 to give Bullet27.
-		if (!PlayerPrefs.HasKey ("LevelUp0")) PlayerPrefs.SetInt ("LevelUp0", 1);
+	/// <summary>
+	/// Plays the stage. A character or level of 0 or more is stored as CharacterNo or LevelUp0
+	/// before the stage reads them, replacing whatever was stored; -1 keeps the stored value.
+	/// </summary>
+	static void Shoot (int character = -1, int level = -1)
+	{
+		if (character >= 0) PlayerPrefs.SetInt ("CharacterNo", character);
+		// Without a level, LevelUp0 is set only when absent, so a test's own LevelUp0 survives;
+		// F3 expects 3 to give Bullet3 and 30 to give Bullet27.
+		if (level >= 0) PlayerPrefs.SetInt ("LevelUp0", level);
+		else if (!PlayerPrefs.HasKey ("LevelUp0")) PlayerPrefs.SetInt ("LevelUp0", 1);
 		Play ("40", () => {
 			GameObject stobj = Obj ("St");
 			St st = Add<St> (stobj);
@@ -161,12 +167,10 @@
 	[Fact]
 	public void F2_enemy_strength_bounces_hits_and_drops ()
 	{
-		// Read by the stage, so these go in before Shoot; with St_SitudoInt 40 a normal enemy
-		// starts with Hp 28.
+		// ability0 is read by the stage, so it goes in before Shoot, which stores character 1 and
+		// level 3; with St_SitudoInt 40 a normal enemy starts with Hp 28.
 		PlayerPrefs.SetFloat ("ability0", 5);
-		PlayerPrefs.SetInt ("CharacterNo", 1);
-		PlayerPrefs.SetInt ("LevelUp0", 3);
-		Shoot ();
+		Shoot (character: 1, level: 3);
 		Player.SetActiveRecursively (false);
 		St.St_SitudoInt = 40;
 		// Each call builds a new prefab whose instance is named after the argument plus (Clone).
@@ -261,8 +265,7 @@
 	[Fact]
 	public void F3_bullet_by_level_every_008_climbs_and_goes_at_the_top_or_an_enemy ()
 	{
-		PlayerPrefs.SetInt ("LevelUp0", 30);
-		Shoot ();
+		Shoot (level: 30);
 		// BulletSelect has removed itself by 0.5 s; at one bullet every 0.08 s that span gives
 		// about 6, hence the range of 5 to 7.
 		Host.Run (0.5f);
@@ -278,17 +281,30 @@
 		Host.Frame ();
 		Assert.True (shots[0] == null && shots[1] == null);
 		Assert.False (shots[2] == null);
-		PlayerPrefs.SetInt ("LevelUp0", 3);
-		Shoot ();
+		Shoot (level: 3);
 		Host.Run (0.1f);
 		Assert.Equal ("Bullet3(Clone)", Tagged ("Shot")[0].name);
 	}
 
+	[Theory]
+	[InlineData (3, "Bullet3(Clone)")]
+	[InlineData (30, "Bullet27(Clone)")]
+	public void F3_level_given_to_shoot_replaces_a_stored_level (int level, string bullet)
+	{
+		// The other known level is left stored; the level passed to Shoot wins over it, so every
+		// shot in the first 0.5 s carries the bullet for the level asked for.
+		PlayerPrefs.SetInt ("LevelUp0", level == 3 ? 30 : 3);
+		Shoot (level: level);
+		Host.Run (0.5f);
+		GameObject[] shots = Tagged ("Shot");
+		Assert.NotEmpty (shots);
+		Assert.All (shots, s => Assert.Equal (bullet, s.name));
+	}
+
 	[Fact]
 	public void F3_coins_items_and_the_end_of_the_ship ()
 	{
-		PlayerPrefs.SetInt ("CharacterNo", 2);
-		Shoot ();
+		Shoot (character: 2);
 		// With CharacterNo 2, coins 0 and 3 make 37.2 gold, shown truncated as 37.
 		Host.Enter (Player, Drop (0));
 		Host.Enter (Player, Drop (3));
@@ -332,8 +348,7 @@
 	[Fact]
 	public void F3_character_3_revives_once_for_35_seconds ()
 	{
-		PlayerPrefs.SetInt ("CharacterNo", 3);
-		Shoot ();
+		Shoot (character: 3);
 		// For character 3 the first hit starts the blinking instead of ending the ship.
 		Host.Enter (Player, Find ("enemy"));
 		Assert.True (Get<tenmetu> ("ship_render").enabled);
@@ -345,6 +360,35 @@
 		Assert.True (Player.activeInHierarchy);
 		Host.Enter (Player, Find ("enemy"));
 		Assert.False (Player.activeInHierarchy);
+	}
+
+	[Fact]
+	public void F3_character_given_to_shoot_replaces_a_stored_character ()
+	{
+		// A stored CharacterNo of 0 gives way to 3, so the first hit starts the blinking and the
+		// ship stays, as for character 3.
+		PlayerPrefs.SetInt ("CharacterNo", 0);
+		Shoot (character: 3);
+		Assert.Equal (3, PlayerPrefs.GetInt ("CharacterNo"));
+		Host.Enter (Player, Find ("enemy"));
+		Assert.True (Get<tenmetu> ("ship_render").enabled && Player.activeInHierarchy);
+	}
+
+	[Fact]
+	public void F3_shoot_without_arguments_keeps_the_stored_character_and_level ()
+	{
+		// Stored CharacterNo 2 and LevelUp0 30 survive a plain Shoot: coins 0 and 3 still make
+		// 37.2 gold and the shots are still Bullet27.
+		PlayerPrefs.SetInt ("CharacterNo", 2);
+		PlayerPrefs.SetInt ("LevelUp0", 30);
+		Shoot ();
+		Host.Enter (Player, Drop (0));
+		Host.Enter (Player, Drop (3));
+		Assert.Equal (37.2f, St.St_GoldInt, 3);
+		Host.Run (0.5f);
+		GameObject[] shots = Tagged ("Shot");
+		Assert.NotEmpty (shots);
+		Assert.All (shots, s => Assert.Equal ("Bullet27(Clone)", s.name));
 	}
 
 	[Fact]
